The unit business layer writes out the same row-to-UnitInfo mapping three times: once for the paged list, once for lookup by id and once for lookup by name. The header comment even warns that any column change has to be made in all three. One copy is already formatted differently from the others, which shows how easily they drift. I want a single mapping that all read paths share, so that a change to the unit columns is made once. Every caller must get exactly the values, nulls and row choice it gets today.

Today each of the three read methods loops over a DataTable and fills a UnitInfo field by field. The paged list fetches rows through UnitInfoFactory.GetUnitList, builds a fresh UnitInfo for every row and appends it to the result. GetEntityByID and GetEntityByName start with a null unit and then overwrite it for every row in the loop. In all three, the block of eight assignments from UNITID through ENABLED is written out in full: five numeric columns go through Utils.StrToInt with default 0, and three text columns go through a plain ToString.

The weakness is the duplication itself, and the file admits it in its header. If a column is added or renamed, or a conversion default changes, someone has to find and fix three identical blocks. Missing one would not break the build. The list page and the edit page would then quietly disagree about the same unit. The copies are already drifting: in GetEntityByName the UNITLEVEL line has its spacing around the StrToInt call shifted. Nothing breaks because of that, but it shows that nobody is keeping the three copies in step.

I want one private method that turns one DataRow into one UnitInfo. It will carry the comment about StrToInt defaults that currently sits only inside the list loop. The paged list becomes a loop that adds MapRow(row) for each row. That keeps its current behaviour: pagesize and pageindex still go to the factory unchanged, and an empty table still yields an empty list.

The two single-entity lookups share a second rule, not just the mapping: with no rows they return null, and with several rows the last one wins. Both implement that rule by assigning inside the loop, so both pay for a full UnitInfo per row and keep only the last. I will give that rule a name as well. A second private helper returns null when dt.Rows.Count is 0, and otherwise maps dt.Rows[dt.Rows.Count - 1]. Both lookups then reduce to fetching the table and returning that helper's result. The comment in GetEntityByID that explains the rule is shortened to state the rule directly, because "each row overwrites unit" no longer describes the code. The comment in GetEntityByName, which only says it follows GetEntityByID's rule, stays true as written.

Could mapping only the last row change any result compared with mapping all of them? The old loops built objects from earlier rows and then discarded them. The only observable side effect would be an exception thrown while mapping an earlier row. A missing column throws on every row alike, so a table with at least one row fails the same way either way. A DBNull cell becomes an empty string through ToString and then 0 through StrToInt, which probably does not throw. So skipping the earlier rows loses nothing a caller could see. If dt itself were null, both the old and the new code fail on dt.Rows, so that stays the same too.

I considered other shapes. One is a helper that maps a whole DataTable to a List, with the lookups taking its last element. That keeps the "last one wins" rule, but it still allocates an object per row just to throw most of them away. It also makes the null-for-empty case an extra check at each call site. Another is a set of column-name constants. That would stop typos in the names but would still leave three copies of the eight assignments, which is the real problem. A reflection-based mapper from column names to property names would not fit this code base: the columns are upper-case (UNITID) while the properties are Pascal-case (UnitId), and the explicit StrToInt defaults would disappear into conventions. Two small, explicit private helpers in the file's existing style are the least surprising option.

The header comment also has to change. It currently says a column change must be made in all three methods, and that becomes false. It will say that the three read methods share one mapping, so a column change is made in one place. The public surface does not change. GetEntityList, GetEntityByID, GetEntityByName, Count, AddEntity, UpdateEntity, IsExist and DeleteEntityByID keep their names, parameters and return types. Both new helpers are private, so no other file can come to depend on them.

Now the callers. The list page passes its pagesize and pageindex. The edit page and the user page pass int.MaxValue and 1 to get every unit, and the edit page falls back to its own object when GetEntityByID returns null. The data tests add a unit, look it up by name, check that it appears in and then disappears from the full list, and check that GetEntityByID still returns something after the delete. All of these depend only on what comes out, and that stays the same.

Take a row with UNITID "7", UNITNAME "North", SUPERID DBNull, DISTRICT "110000", UNITSORT "3", UNITLEVEL "x", REMARK DBNull and ENABLED "1". Under the present lines, any of the three methods yields UnitId 7, UnitName "North", SuperId 0 (the empty string falls to the default), District "110000", UnitSort 3, UnitLevel 0 (non-numeric), Remark "" and Enabled 1. Under the new lines, all three go through MapRow and produce exactly those values, because the eight assignments are the same expressions.

For the lookup rule, suppose GetUnitByName returns two rows named "North", with UNITID 7 and 9. Today the loop assigns unit twice and returns the object with UnitId 9. With the new helper, dt.Rows.Count is 2, so it maps dt.Rows[1] and also returns UnitId 9. If the name matches nothing, dt.Rows.Count is 0 and the helper returns null, just as the old loop did when it never ran.

A test should check that the same row reads identically through all three paths. It should also check that GetEntityByName returns null for a name that does not exist, and the last matching row when two units share a name. Finally, it should check that NULL and non-numeric numeric cells still read as 0. Those three checks cover the shared mapping, the empty case and the multi-row case that the helpers now hold in one place each.

This stays within the file's job as the mapper between the unit table and UnitInfo. The pass-through methods at the bottom need no change, and the factory contract stays as it is.

@@ -1,8 +1,7 @@
 /*
  * Maps unit-table rows fetched by UnitInfoFactory to UnitInfo objects, and passes count, add,
- * update, existence and delete calls through to the factory unchanged. Each of the three read
- * methods writes out the same column-to-property mapping, so a column change must be made in all
- * three.
+ * update, existence and delete calls through to the factory unchanged. The three read methods
+ * share one column-to-property mapping, so a column change is made in one place.
  */
 using System.Collections.Generic;
 using Factory;
@@ -23,18 +22,7 @@
             DataTable dt = UnitInfoFactory.GetUnitList(pagesize, pageindex);
             foreach (DataRow row in dt.Rows)
             {
-                UnitInfo unit = new UnitInfo();
-                // Numeric columns go through StrToInt with default 0, so a NULL or non-numeric
-                // UNITID, SUPERID, UNITSORT, UNITLEVEL or ENABLED reads as 0.
-                unit.UnitId = Utils.StrToInt(row["UNITID"].ToString(), 0);
-                unit.UnitName = row["UNITNAME"].ToString();
-                unit.SuperId = Utils.StrToInt(row["SUPERID"].ToString(), 0);
-                unit.District = row["DISTRICT"].ToString();
-                unit.UnitSort = Utils.StrToInt(row["UNITSORT"].ToString(), 0);
-                unit.UnitLevel = Utils.StrToInt(row["UNITLEVEL"].ToString(), 0);
-                unit.Remark = row["REMARK"].ToString();
-                unit.Enabled = Utils.StrToInt(row["ENABLED"].ToString(), 0);
-                ret.Add(unit);
+                ret.Add(MapRow(row));
             }
             return ret;
         }
@@ -42,22 +30,8 @@
         public static UnitInfo GetEntityByID(int id)
         {
             DataTable dt = UnitInfoFactory.GetUnitByID(id);
-            UnitInfo unit = null;
-            // Each row overwrites unit, so with several rows the last one wins, and with none the
-            // method returns null.
-            foreach (DataRow row in dt.Rows)
-            {
-                unit = new UnitInfo();
-                unit.UnitId = Utils.StrToInt(row["UNITID"].ToString(), 0);
-                unit.UnitName = row["UNITNAME"].ToString();
-                unit.SuperId = Utils.StrToInt(row["SUPERID"].ToString(), 0);
-                unit.District = row["DISTRICT"].ToString();
-                unit.UnitSort = Utils.StrToInt(row["UNITSORT"].ToString(), 0);
-                unit.UnitLevel = Utils.StrToInt(row["UNITLEVEL"].ToString(), 0);
-                unit.Remark = row["REMARK"].ToString();
-                unit.Enabled = Utils.StrToInt(row["ENABLED"].ToString(), 0);
-            }
-            return unit;
+            // With several rows the last one wins, and with none the method returns null.
+            return MapLastRow(dt);
         }
 
         public static UnitInfo GetEntityByName(string name)
@@ -65,20 +39,38 @@
             // Follows the same rule as GetEntityByID: it returns null when no row matches the name
             // and the last row when several do.
             DataTable dt = UnitInfoFactory.GetUnitByName(name);
-            UnitInfo unit = null;
-            foreach (DataRow row in dt.Rows)
+            return MapLastRow(dt);
+        }
+
+        /// <summary>
+        /// Builds a UnitInfo from one unit-table row. Numeric columns go through StrToInt with
+        /// default 0, so a NULL or non-numeric UNITID, SUPERID, UNITSORT, UNITLEVEL or ENABLED
+        /// reads as 0.
+        /// </summary>
+        private static UnitInfo MapRow(DataRow row)
+        {
+            UnitInfo unit = new UnitInfo();
+            unit.UnitId = Utils.StrToInt(row["UNITID"].ToString(), 0);
+            unit.UnitName = row["UNITNAME"].ToString();
+            unit.SuperId = Utils.StrToInt(row["SUPERID"].ToString(), 0);
+            unit.District = row["DISTRICT"].ToString();
+            unit.UnitSort = Utils.StrToInt(row["UNITSORT"].ToString(), 0);
+            unit.UnitLevel = Utils.StrToInt(row["UNITLEVEL"].ToString(), 0);
+            unit.Remark = row["REMARK"].ToString();
+            unit.Enabled = Utils.StrToInt(row["ENABLED"].ToString(), 0);
+            return unit;
+        }
+
+        /// <summary>
+        /// Maps the last row of dt, or returns null when dt has no rows.
+        /// </summary>
+        private static UnitInfo MapLastRow(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
             {
-                unit = new UnitInfo();
-                unit.UnitId = Utils.StrToInt(row["UNITID"].ToString(), 0);
-                unit.UnitName = row["UNITNAME"].ToString();
-                unit.SuperId = Utils.StrToInt(row["SUPERID"].ToString(), 0);
-                unit.District = row["DISTRICT"].ToString();
-                unit.UnitSort = Utils.StrToInt(row["UNITSORT"].ToString(), 0);
-                unit.UnitLevel =Utils.StrToInt( row["UNITLEVEL"].ToString(), 0);
-                unit.Remark = row["REMARK"].ToString();
-                unit.Enabled = Utils.StrToInt(row["ENABLED"].ToString(), 0);
+                return null;
             }
-            return unit;
+            return MapRow(dt.Rows[dt.Rows.Count - 1]);
         }
 
         public static int Count()
